Saving test results takes two calls, and the caller only gets a number back. Zero can mean that nothing was sent or that the save failed. A build that failed hands over an empty string, which also ends as zero. Nobody is told which tests still lack a value. We want a single operation that reads a request's results, saves them and reports how far it got, the number of rows, and which rows are missing a value and in which input. Callers should be able to hold the save back while values are missing. The existing two calls must keep their results.

The present way to save a test request's results has two halves. GetXMLData reads the rows and turns them into an XML string, and SaveTemplateResult takes that string and passes it to the database. The only thing that travels between them is the string, and the only thing that comes back at the end is an int. Everything learned while the rows are being read is lost by then.

That loss shows at the end of the chain. When GetXMLData fails, it logs the exception and returns an empty string. SaveTemplateResult skips the database call for an empty string and returns 0. It also returns 0 when the save itself throws, after logging. Its own summary admits that 0 covers both "nothing sent" and "error". A screen that wants to tell the user what happened has nothing to go on except the log.

The second gap is the value itself. For each row the loop decides which input supplies the value and falls back to an empty string when that input holds nothing. The row goes into the XML either way. This is the one place that knows a visible input was left blank, and it tells nobody. I want that knowledge returned, because a user who saves an incomplete form should at least be able to see which tests are still open.

I add one public operation, SaveTestResults, which reads, checks and saves, and returns a TestResultSaveSummary. The summary holds a status, the row count, the rows without a value and the number the database call returned. The status separates five ends: the read or build failed, there were no rows, values were missing and the caller asked to wait, the save was sent, and the save threw. ReadFailed is the zero value of that enum, so a summary nobody has finished filling in never looks like a success.

I consider changing what SaveTemplateResult returns, for example a negative number for an error, and decide against it. The test listing controller passes it an XML string from its request and keeps the int as a count, so a new code in that int would change what it gets today. SaveTemplateResult also receives only text, so it could not name blank rows without parsing that text again. It therefore keeps its behaviour, and only its summary gains a pointer to the richer call.

The XML must not drift between the two routes, so I do not write a second builder. The body of GetXMLData becomes a private method, BuildResultXml, which also takes a summary and fills it in as it goes. GetXMLData calls it with a summary it throws away. Its callers still get the same string, and still get an empty one on failure. SaveTestResults calls the same method with a summary it keeps.

To say which input is blank, the loop has to know which input was chosen, and at present it does not. It runs three visibility checks in sequence, each overwriting TestValue, so the last visible one wins: dropdown over text, text over numeric. I turn that around into GetResultInput, which asks for the dropdown first, then text, then numeric, and returns at the first hit. The winner is the same for every combination of the three flags. GetResultValue then reads the value for that one input with the same fallbacks as now.

Take a row where the numeric box and the dropdown are both visible, NumericFormate is "5.2" and NormalDropDownListId is 0. Under the present lines TestValue first becomes "5.2" and is then overwritten with an empty string, because the dropdown check runs last and 0 is not greater than 0. Under the new lines GetResultInput gives DropDown and GetResultValue gives the same empty string, so the XML is unchanged. The difference is that the row now appears in MissingRows with DropDown as its input. That is the right answer even though the numeric box has text in it, since what is sent is blank.

Take next a request with two rows: a text row whose TestResult is "Negative", and a numeric row whose NumericFormate is two spaces. Today both go into the string and the blank one passes in silence. With the new operation and requireAllValues true, RowCount is 2, MissingRows holds only the numeric row, the status is Incomplete and no save is sent. With requireAllValues false the save goes ahead with both rows, the two spaces included, and the summary still lists the numeric one.

Whitespace counts as missing for the report, but I do not trim it in the XML, because that would alter what is stored. A row with none of the three inputs visible gets an empty value today and keeps it. I do not list it as missing, since the user has no box to fill in for it. Without that exception, one such row would make every save that requires all values impossible to complete.

An empty list needs its own end. GetXMLData starts its string with the Examinations element before it reads anything, so a request without rows still yields a non-empty string. That remains true for the two-step route. SaveTestResults looks at RowCount instead and returns NothingToSave without making the save call. The same fact lets it treat an empty string as a failed build and nothing else.

A failure halfway through the loop could leave a row count and a partial list of blank rows in the summary, which would mislead next to a ReadFailed status. The catch block therefore clears both before it returns the empty string. The exception is still logged there, as now. SaveTestResults has its own catch around the database call for the same reason: going through SaveTemplateResult would swallow the very error it needs to report.

I name the successful status Sent and not Saved on purpose. All this code can know is that BulkUpdateTestRequestDetail came back without throwing. If that method handles some errors itself, as is the habit here, a failure could still arrive as a plain number, so I hand its return value on in SaveResult. The same caution applies to GetTestResultAllParameterList, which may return an empty list after an error of its own. Both have to be checked before a screen leans on those two statuses.

Tests should pin the choice of input first: all eight combinations of the three visibility flags, comparing the XML with what it is today. After that come a dropdown id of 0, a null text result, a whitespace value and a row with no visible input. For the new operation I want one case per status, and a check that Incomplete and NothingToSave make no save call. A last case should confirm that GetXMLData still returns an empty string when the read throws.

@@ -1,7 +1,8 @@
 /*
  * Backs a test-result screen. It reads examination listings, test dropdowns and page-load keys,
  * turns a test request's results into an XML string, and saves that XML. It also looks up the
- * report id and employee id that feed report parameters. The intended order is GetXMLData, then
+ * report id and employee id that feed report parameters. SaveTestResults reads, checks and saves a
+ * request's results in one call and reports how far it got. In two steps, the order is GetXMLData, then
  * SaveTemplateResult with that string. An empty string from a failed build makes the save do
  * nothing. Most read methods log and swallow errors and return a default (empty list, empty
  * DataSet, 0 or empty string). GetTestListingDatas is the exception: it rethrows. Session values
@@ -26,6 +27,68 @@
 
 namespace LordeFen.Infrastructure.Business.FrontOffice.AppointmentDA
 {
+    /// <summary>
+    /// The input a test row takes its value from.
+    /// </summary>
+    public enum TestResultInput
+    {
+        None = 0,
+        Numeric = 1,
+        Text = 2,
+        DropDown = 3
+    }
+
+    /// <summary>
+    /// How far a SaveTestResults call got.
+    /// </summary>
+    public enum TestResultSaveStatus
+    {
+        /// <summary>The rows could not be read or turned into XML. Nothing was sent.</summary>
+        ReadFailed = 0,
+        /// <summary>The request has no rows. Nothing was sent.</summary>
+        NothingToSave = 1,
+        /// <summary>Values are missing and the caller asked for all of them. Nothing was sent.</summary>
+        Incomplete = 2,
+        /// <summary>The save call came back without an exception.</summary>
+        Sent = 3,
+        /// <summary>The save call threw. The error is logged.</summary>
+        SaveFailed = 4
+    }
+
+    /// <summary>
+    /// A test row whose input is visible but holds no value.
+    /// </summary>
+    public class MissingTestResult
+    {
+        public long TestRequestDetailId { get; set; }
+        public int TestSpecificationId { get; set; }
+        public TestResultInput Input { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of a SaveTestResults call.
+    /// </summary>
+    public class TestResultSaveSummary
+    {
+        public TestResultSaveSummary()
+        {
+            MissingRows = new List<MissingTestResult>();
+        }
+        public TestResultSaveStatus Status { get; set; }
+        /// <summary>
+        /// Number of rows read for the request, with or without a value.
+        /// </summary>
+        public int RowCount { get; set; }
+        /// <summary>
+        /// Rows without a value, in the order they were read. Filled for Sent and SaveFailed too.
+        /// </summary>
+        public List<MissingTestResult> MissingRows { get; private set; }
+        /// <summary>
+        /// The number returned by the save call, or 0 when there was no call or it threw.
+        /// </summary>
+        public int SaveResult { get; set; }
+    }
+
     public class TestListingDB
     {
         private readonly IOptions<ConnectionStrings> strConnectionString;
@@ -119,7 +182,8 @@
         }
         /// <summary>
         /// Skips the database call for null or empty XML and returns 0. A failed save is also
-        /// logged and returns 0, so 0 covers both "nothing sent" and "error".
+        /// logged and returns 0, so 0 covers both "nothing sent" and "error". SaveTestResults tells
+        /// the two apart.
         /// </summary>
         public async Task<int> SaveTemplateResult(string xml)
         {
@@ -140,15 +204,62 @@
         }
 
         /// <summary>
+        /// Reads the request's results, saves them and reports the outcome. With requireAllValues
+        /// set, nothing is sent while a visible input has no value. Otherwise the rows are sent as
+        /// they are and the blank ones are only listed. Errors are logged and show in the status.
+        /// </summary>
+        public async Task<TestResultSaveSummary> SaveTestResults(TestRequest testRequest, int CommandTimeOut, bool requireAllValues)
+        {
+            TestResultSaveSummary summary = new TestResultSaveSummary();
+            string xml = await BuildResultXml(testRequest, CommandTimeOut, summary);
+            // A finished build always holds the Examinations element, so only a failed one is empty.
+            if (string.IsNullOrEmpty(xml))
+            {
+                summary.Status = TestResultSaveStatus.ReadFailed;
+                return summary;
+            }
+            if (summary.RowCount == 0)
+            {
+                summary.Status = TestResultSaveStatus.NothingToSave;
+                return summary;
+            }
+            if (requireAllValues && summary.MissingRows.Count > 0)
+            {
+                summary.Status = TestResultSaveStatus.Incomplete;
+                return summary;
+            }
+            try
+            {
+                // SaveTemplateResult is not used here because it turns an exception into 0.
+                TestRequetDB _TestRequetDB = new TestRequetDB(strConnectionString);
+                summary.SaveResult = await _TestRequetDB.BulkUpdateTestRequestDetail(xml);
+                summary.Status = TestResultSaveStatus.Sent;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                summary.Status = TestResultSaveStatus.SaveFailed;
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Builds the XML consumed by SaveTemplateResult. On failure an empty string is returned,
         /// so nothing is saved.
         /// </summary>
         public async Task<string> GetXMLData(TestRequest testRequest, int CommandTimeOut)
         {
+            return await BuildResultXml(testRequest, CommandTimeOut, new TestResultSaveSummary());
+        }
+
+        /// <summary>
+        /// Reads the rows, builds their XML and notes the row count and the rows without a value in
+        /// the summary. On failure the error is logged, both notes are cleared and an empty string
+        /// is returned. The status is left to the caller.
+        /// </summary>
+        private async Task<string> BuildResultXml(TestRequest testRequest, int CommandTimeOut, TestResultSaveSummary summary)
+        {
             long id = 0;
-            // TestValue is reset for each row, so a row with none of the three input types visible
-            // gets an empty value.
-            string TestValue = string.Empty;
             string strRemark = string.Empty;
             StringBuilder strBuilder = new StringBuilder();
             strBuilder.Append("<Examinations>");
@@ -156,30 +267,17 @@
             {
                 TestRequetDB _TestRequetDB = new TestRequetDB(strConnectionString);
                 List<TestRequest> TestList = await _TestRequetDB.GetTestResultAllParameterList(testRequest, CommandTimeOut);
+                summary.RowCount = TestList.Count;
                 if (TestList.Count > 0)
                 {
                     // Each row becomes one TestRequestDetail element. Rows returned in a list stay
                     // in that order.
                     foreach (TestRequest x in TestList)
                     {
-                        string Numericval = x.NumericFormate;
-                        string TxtValue = x.TestResult;
                         int TestSpecificationId = x.TestSpecificationId;
                         string strRequestRemark = string.Empty;
-                        TestValue = string.Empty;
-                        // The three visibility checks run in sequence, so a later visible input
-                        // overrides an earlier one. The dropdown wins over text, and text wins
-                        // over numeric. For example, with the numeric box and the dropdown both
-                        // visible and NormalDropDownListId 5, the value is "5". With an id of 0,
-                        // the value is empty.
-                        if (x.IsNumericTextBoxVisible)
-                        { TestValue = Numericval ?? string.Empty; }
-
-                        if (x.IsTextResultTextBoxVisible)
-                        { TestValue = TxtValue ?? string.Empty; }
-
-                        if (x.IsNormalDropDownListVisible)
-                        { TestValue = x.NormalDropDownListId > 0 ? x.NormalDropDownListId.ToString() : string.Empty; }
+                        TestResultInput ResultInput = GetResultInput(x);
+                        string TestValue = GetResultValue(x, ResultInput);
 
                         if (x.IsplcRequestRemarkVisible)
                         {
@@ -187,6 +285,15 @@
                         }
 
                         id = x.TestRequestDetailId;
+                        // A row without a visible input has nothing to fill in, so it is not missing.
+                        if (ResultInput != TestResultInput.None && string.IsNullOrWhiteSpace(TestValue))
+                        {
+                            MissingTestResult missingRow = new MissingTestResult();
+                            missingRow.TestRequestDetailId = id;
+                            missingRow.TestSpecificationId = TestSpecificationId;
+                            missingRow.Input = ResultInput;
+                            summary.MissingRows.Add(missingRow);
+                        }
                         if (x.TemplateResultRemark != null)
                         { strRemark = x.TemplateResultRemark; }
                         else
@@ -207,14 +314,17 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                // The loop may have stopped halfway, so its partial notes are dropped.
+                summary.RowCount = 0;
+                summary.MissingRows.Clear();
                 return string.Empty;
             }
             return strBuilder.ToString();
         }
         /// <summary>
         /// Replaces &amp;, &gt;, ", &lt; and ' with the #-prefixed tokens shown, one pass per
-        /// character. The input must not be null. The callers above guarantee this with ?? and
-        /// explicit null checks.
+        /// character. The input must not be null. BuildResultXml guarantees this with
+        /// GetResultValue, ?? and explicit null checks.
         /// </summary>
         private string ReplaceSpecialChar(string str)
         {
@@ -225,6 +335,43 @@
             str = str.Replace("'", "#39;");
 
             return str;
+        }
+
+        /// <summary>
+        /// Picks the input that supplies a row's value. When several are visible, the dropdown wins
+        /// over text, and text wins over numeric.
+        /// </summary>
+        private TestResultInput GetResultInput(TestRequest x)
+        {
+            if (x.IsNormalDropDownListVisible)
+            { return TestResultInput.DropDown; }
+
+            if (x.IsTextResultTextBoxVisible)
+            { return TestResultInput.Text; }
+
+            if (x.IsNumericTextBoxVisible)
+            { return TestResultInput.Numeric; }
+
+            return TestResultInput.None;
+        }
+
+        /// <summary>
+        /// Reads the row's value from the given input and never returns null. A dropdown id of 5
+        /// gives "5" and an id of 0 gives an empty value, as does a row with no visible input.
+        /// </summary>
+        private string GetResultValue(TestRequest x, TestResultInput input)
+        {
+            switch (input)
+            {
+                case TestResultInput.DropDown:
+                    return x.NormalDropDownListId > 0 ? x.NormalDropDownListId.ToString() : string.Empty;
+                case TestResultInput.Text:
+                    return x.TestResult ?? string.Empty;
+                case TestResultInput.Numeric:
+                    return x.NumericFormate ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
